A ball picks up the global sound setting only once, when it starts. If the player turns sound off during a level, balls that are already on the table keep making their rolling sound and their collision clicks until the level ends. Turning sound back on does not reach a ball that started muted either. Each ball should follow the current sound setting while it is in play. Switching sound off should silence it straight away, and switching it back on should bring back the speed-based rolling volume and the clicks.

At present the ball copies `SoundManager.GetInstance().soundEnabled` into its own public `soundEnabled` once, in `Start`. If the value is false, it also sets the AudioSource volume to 0 there. After that, every sound path reads only the ball's own copy. In `Update`, the rolling volume is recomputed as `(speed / 1400.0f) * soundFactor` only while `soundEnabled` is true and a clip is present. `PlaySound` plays the collision click only while it is true. `SetOnSand(false)` and `SoundVolume` check it too. Nothing writes that copy again after `Start`, so a change to the manager's setting during a level never reaches a ball that already exists.

Take a ball rolling at speed 700 off sand. Today, if sound is switched off in the middle of the level, the ball's flag stays true. The next `Update` still sets the volume to 700 / 1400 * 1 = 0.5, and the next wall hit still calls `Play` with a random pitch. The reverse case fails as well. A ball that started with sound off sits at volume 0 with its flag false. Turning sound on leaves it silent for the rest of the level, because the `Update` block that would restore the volume is skipped.

I want the ball to track the manager's setting continuously. The simplest approach that needs no other class is to compare the manager's flag with the ball's copy once per frame in `Update`. When they differ, a single private routine applies the new value. `Start` already calls `SoundManager.GetInstance()` without a null check, so calling it the same way each frame adds no new assumption. It is probably a cheap singleton accessor.

The alternative the code itself suggests is a message handler that the manager would broadcast on toggle, much like the ball already answers `SetWind`, `StopSound` or `SoundVolume` through messages. That would only work if the manager or the settings screen were changed to send it, and that lies outside this file. A handler nobody calls would not fix anything. The routine I add is still a plain private method, so a later broadcast could target it by name. The per-frame comparison makes the feature work by itself today.

The new routine sets `soundEnabled` and, when the value is false, sets the volume to 0. That is exactly what `Start` does for a muted ball now, so `Start` can call the same routine with the manager's value. Start-up behaviour stays as it is: enabled leaves the source untouched, disabled zeroes the volume. On re-enable the routine does not call `Play`. The clip is shared between the rolling sound and the click that `PlaySound` restarts. Starting it on a toggle might produce a stray click, and the next collision replays it anyway. I also avoid `Stop` on disable. Zero volume already silences it, and leaving the play state alone means a looping source resumes at the right level once sound comes back.

Placement in `Update` matters. I put the comparison directly before the `if (soundEnabled && ...clip != null)` block, so a re-enable is applied and the speed-based volume is restored in the same frame. Take the muted ball again, now rolling at 700 on sand after sound is turned on. Under the new lines it gets volume 700 / 1400 * 0.25 = 0.125 in that very `Update`. It no longer stays at 0. When sound is turned off, the same frame zeroes the volume and the rolling block is skipped. Any later collision then goes through `PlaySound`, which calls `Stop` and returns without playing.

There are a few edge cases. `StopSound` clears the clip on a dead ball. A toggle afterwards only changes the flag and the volume of an empty source, and `Update` still skips the volume block because the clip is null, so nothing plays. `SetOnSand(false)` multiplies the volume by 5 only while enabled. A muted ball leaving sand therefore stays at 0, and a re-enabled one is overwritten by the speed formula in the next frame anyway. `SoundVolume` keeps ignoring calls while the flag is false, which is now the live setting.

One thing changes for outside code. `soundEnabled` stays public, but any direct assignment that disagrees with the manager is now overwritten on the next frame. I expect nothing in the program sets it directly, since other scripts reach the ball through fields such as `magnited` and `dead` and through messages. That still has to be checked before relying on it. Direct writes of false never zeroed the volume either, so the manager is probably the intended source of truth.

Two comments become false and need updating. The one in `Start` says the setting is read once. The header summary describes the sound behaviour without mentioning that it follows the setting. I also document the field, so the next reader knows the manager drives it every frame.

A play-mode test should roll a ball and flip the manager's flag off. After one frame it should assert that the AudioSource volume is 0 and that a collision leaves the source not playing. It should then flip the flag back on and check that the volume equals speed / 1400 times the sand factor in the following frame. A second case should create a ball with sound already off. It should check that the volume starts at 0, exactly as before, and that it becomes non-zero once sound is enabled while the ball is moving.

@@ -5,7 +5,8 @@
  * through DoStep and sets the rolling volume. Collisions, leaving the Starter trigger, magnets and
  * death clear the testGameOver latch, so the next stop runs IsGameOver. IsGameOver starts a
  * restart only when Lives reports no life left and no Ball-tagged object passes TestForActivity.
- * The sand flag set by SetOnSand controls both footprint spacing and sound level.
+ * The sand flag set by SetOnSand controls both footprint spacing and sound level. The global sound
+ * setting is compared every frame, so muting or unmuting during a level reaches balls in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
     /// after each test.
     /// </summary>
     bool testGameOver = true;
+    /// <summary>
+    /// Copy of SoundManager's soundEnabled. Start reads it, and Update applies any later change
+    /// through ApplySoundEnabled, so the setting can be toggled while the ball is in play.
+    /// </summary>
     public bool soundEnabled = true;
 
     private bool ballInLunka = false;
@@ -92,12 +97,8 @@
         // non-negative.
         way = oneSpriteWay * 50000;
 
-        // Reads the global sound setting once, when the ball starts.
-        soundEnabled = SoundManager.GetInstance().soundEnabled;
-        if (!soundEnabled)
-        {
-            GetComponent<AudioSource>().volume = 0;
-        }
+        // Applies the global sound setting at start; Update keeps following it afterwards.
+        ApplySoundEnabled(SoundManager.GetInstance().soundEnabled);
 
         sprite = GetComponent<tk2dSprite>();
         // Ids are looked up by name once here, so Update can switch frames by index.
@@ -225,6 +226,15 @@
                     transform.GetComponent<Rigidbody>().velocity = transform.GetComponent<Rigidbody>().velocity.normalized * 50.0f;
                 }
             }
+        }
+
+        // Follows the global sound setting, so switching sound off or on during a level takes
+        // effect on this ball at once. Done before the volume block so a re-enable restores the
+        // speed-based volume in the same frame.
+        bool managerSoundEnabled = SoundManager.GetInstance().soundEnabled;
+        if (managerSoundEnabled != soundEnabled)
+        {
+            ApplySoundEnabled(managerSoundEnabled);
         }
 
         if (soundEnabled && (GetComponent<AudioSource> ().clip != null))
@@ -473,6 +483,20 @@
         }
     }
 
+    void ApplySoundEnabled(bool a_value)
+    {
+        soundEnabled = a_value;
+        if (!soundEnabled)
+        {
+            // Silences the rolling sound at once; PlaySound and Update stay quiet while the
+            // flag is false. The source is not stopped, so a looping clip resumes at the right
+            // level when sound is switched back on.
+            GetComponent<AudioSource>().volume = 0;
+        }
+        // When enabled, nothing is played here: Update sets the volume from speed and the next
+        // collision plays the click through PlaySound.
+    }
+
     void SetDead()
     {
         // Runs once; later calls on a dead ball return at once.
